Poster printing cuts the enlarged page into sheets that meet exactly edge to edge. Nothing repeats from one sheet to the next, so there is no strip to glue on, and a slightly crooked cut leaves a white gap in the picture.

Callers should be able to ask for an overlap, given as a length on paper, that neighbouring sheets share. The sheet count must grow when the overlap requires it, an absurdly large overlap must stay safe, and callers should be able to learn which part of each sheet remains after trimming. Callers that ask for no overlap must get today's tiling.

Poster mode rests on two calculations that have to agree. PosterGrid decides how many columns and rows are needed by dividing the enlarged page by the area's width and height, and PosterPlace shifts that enlarged page by column times area.Width and row times area.Height. Both treat the sheet's full width and height as the distance from one tile to the next, so the right edge of one tile is exactly the left edge of the next.

That is correct geometry but awkward to assemble. With nothing repeated there is no margin to stick one sheet on top of another, and any error in cutting shows as a white line or a lost sliver. What is missing is a distinction between the size of a tile and the step between tiles. Once the step may be shorter than the tile, the difference is the shared strip.

Take a 595 by 842 page on an area of the same size at the origin, with one unit per point and ScalePercent at 150. The enlarged page is 892.5 wide, 892.5 / 595 is 1.5, and the present code gives two columns, with column 1 placed at X = -595. With an overlap of 28 points the step becomes 567, the count is the ceiling of 864.5 / 567 - 0.01, still two, and column 1 sits at X = -567. The second sheet therefore starts by repeating the last 28 units of the first.

The count has to use the same step, or the far edge of the poster would be cut off. The first tile covers its full width and each later one adds only a step, so the number needed is the length less the strip, divided by the step. At 200 percent this matters: the enlarged page is 1190 wide, which today is exactly two columns, while with 28 points of overlap 1162 / 567 is about 2.05 and a third column is needed. The rows go from two to three in the same way. A caller offering overlap should expect more paper at such round scales; that is the real cost of the strip, and shrinking the poster silently to avoid it would betray the scale the user chose.

I keep the 0.01 slack inside the ceiling. It now measures a hundredth of a step rather than of a tile, which is a little stricter when an overlap is in use and identical when it is not. A page that fits on one sheet also stays on one: at 100 percent the ratio is 567 / 567, the ceiling of 0.99 is 1, and a page smaller than the strip itself is caught by the existing minimum of one.

The overlap is best expressed in points on paper and multiplied by unitsPerPoint. The poster functions already receive that factor, and callers work in different units: the dialog passes 100.0 / 72, for instance. A length in points means the same strip in the preview and on paper, without each caller converting it. It must not be multiplied by the poster scale, though, because a glue strip is a property of the sheet and should not become ten times wider when the page is enlarged tenfold.

An overlap as large as the tile would make the step zero and the count meaningless, and a larger one would walk the tiles backwards. So I limit the strip to half the tile on each axis. Half is a natural bound: up to there, no spot falls on more than two consecutive tiles along an axis, and every tile still moves forward by at least half its size. For the 595 wide area a request of 400 becomes 297.5, and the 150 percent poster is then covered by two columns exactly. A negative request counts as zero, since it would mean gaps between tiles.

For that limit I use Math.Max and Math.Min rather than Math.Clamp. Math.Clamp throws when its upper bound is below its lower one, which a negative area size would cause, whereas today such an area simply yields one tile. With the Max and Min pair the strip is zero there and the old arithmetic goes through untouched, so the zero overlap case behaves as it does now even for odd input.

A natural home for the setting would be PrintOptions, next to ScalePercent. That type is a separate concern with its own callers, and the layout math can gain the ability first. An optional last parameter with a default of zero keeps every positional call compiling, and with a zero strip the formulas reduce to the present ones, including the existing expectation of -595 for column 1. The consequence is that nothing changes on paper until the print services and the dialog pass a value, and they have to pass the same one to both functions.

Knowing where to cut is the other half of the feature. Which side carries the strip to remove follows from the tiling rule, so the rule's owner should answer it instead of each caller deriving it again. I add PosterTrim, which returns the rectangle left after the left strip is cut from every column but the first and the top strip from every row but the first. In the 150 percent example, column 1 keeps X = 28 with a width of 567, and 567 + 28 is 595, precisely where the first sheet ends. The trimmed sheet can then be laid over its neighbour without any jump in the image.

The limit and the count each get one private helper that works on a single axis. The count, the placement and the trim all need the same limited strip, and if any of them computed its own version the tiles would drift apart. Working per axis also keeps the width and height formulas from diverging, which matters more now that the expression has two subtractions in it.

Tests should first pin the unchanged case: no overlap gives the same grid and the same offsets as before. Beyond that I want the 150 percent case with its -567 offset, the 200 percent case growing from two by two to three by three, an oversized overlap held at half a tile, and a negative one treated as none. The most valuable check is a relation rather than a number: for neighbouring columns, the trimmed left edge measured on the poster equals the previous tile's right edge.

@@ -12,6 +12,10 @@
 {
     /// <summary>Slot value meaning "leave empty" (booklet padding).</summary>
     public const int Blank = -1;
+
+    // Largest share of a poster tile that may repeat on its neighbour. Up to a half, no spot of the
+    // page lands on more than two consecutive tiles, and every tile still moves forward.
+    private const double MaxOverlapShare = 0.5;
 
     /// <summary>(columns, rows) for a given pages-per-sheet value.</summary>
     public static (int Cols, int Rows) Grid(int pagesPerSheet) => pagesPerSheet switch
@@ -73,25 +77,52 @@
     /// Poster mode: number of sheets (columns, rows) needed to cover the page
     /// enlarged by the scale percentage.
     /// <paramref name="unitsPerPoint"/> is page points -> output units.
+    /// <paramref name="overlapPt"/> is the strip, in points on paper, that
+    /// neighbouring sheets share for gluing. It is not enlarged with the page
+    /// and is limited to half a sheet. <see cref="PosterPlace"/> and
+    /// <see cref="PosterTrim"/> need the same value.
     /// </summary>
     public static (int Cols, int Rows) PosterGrid(PrintOptions options, SheetRect area,
-        double pageWidthPt, double pageHeightPt, double unitsPerPoint)
+        double pageWidthPt, double pageHeightPt, double unitsPerPoint, double overlapPt = 0.0)
     {
         var (pw, ph) = PosterSize(options, pageWidthPt, pageHeightPt, unitsPerPoint);
-        // The 0.01 slack stops a ratio that rounds just above a whole number from adding a nearly
-        // empty row or column.
-        var cols = Math.Max(1, (int)Math.Ceiling(pw / area.Width - 0.01));
-        var rows = Math.Max(1, (int)Math.Ceiling(ph / area.Height - 0.01));
+        var overlap = overlapPt * unitsPerPoint;
+        var cols = PosterTiles(pw, area.Width, overlap);
+        var rows = PosterTiles(ph, area.Height, overlap);
         return (cols, rows);
     }
 
+    /// <summary>
+    /// Poster mode: destination rect of the whole enlarged page, shifted so
+    /// that the tile at <paramref name="column"/>, <paramref name="row"/> falls
+    /// inside the sheet area. <paramref name="overlapPt"/> is the shared strip
+    /// as given to <see cref="PosterGrid"/>.
+    /// </summary>
     public static SheetRect PosterPlace(PrintOptions options, SheetRect area, int column, int row,
-        double pageWidthPt, double pageHeightPt, double unitsPerPoint)
+        double pageWidthPt, double pageHeightPt, double unitsPerPoint, double overlapPt = 0.0)
     {
         var (pw, ph) = PosterSize(options, pageWidthPt, pageHeightPt, unitsPerPoint);
-        // Shifts the enlarged page up and left by whole tiles, so the part inside area is this
-        // tile.
-        return new SheetRect(area.X - column * area.Width, area.Y - row * area.Height, pw, ph);
+        // Shifts the enlarged page up and left by whole steps, so the part inside area is this
+        // tile. A step is a tile less the strip it shares with the tile before it.
+        var overlap = overlapPt * unitsPerPoint;
+        var stepX = area.Width - PosterOverlap(area.Width, overlap);
+        var stepY = area.Height - PosterOverlap(area.Height, overlap);
+        return new SheetRect(area.X - column * stepX, area.Y - row * stepY, pw, ph);
+    }
+
+    /// <summary>
+    /// Poster mode: the part of a sheet area that remains once its repeated
+    /// strips are cut off. The trimmed sheet is glued onto the strips that its
+    /// left and upper neighbours keep.
+    /// </summary>
+    public static SheetRect PosterTrim(SheetRect area, int column, int row,
+        double unitsPerPoint, double overlapPt)
+    {
+        // The first column and the first row have no neighbour before them and lose nothing there.
+        var overlap = overlapPt * unitsPerPoint;
+        var left = column > 0 ? PosterOverlap(area.Width, overlap) : 0.0;
+        var top = row > 0 ? PosterOverlap(area.Height, overlap) : 0.0;
+        return new SheetRect(area.X + left, area.Y + top, area.Width - left, area.Height - top);
     }
 
     private static (double W, double H) PosterSize(PrintOptions options, double pageWidthPt,
@@ -100,6 +131,23 @@
         // Poster scale is clamped to 100..1000%, unlike Custom's 10..400% in Place.
         var s = unitsPerPoint * Math.Clamp(options.ScalePercent, 100, 1000) / 100.0;
         return (pageWidthPt * s, pageHeightPt * s);
+    }
+
+    /// <summary>Number of tiles needed to cover a length along one axis.</summary>
+    private static int PosterTiles(double length, double tile, double overlap)
+    {
+        var shared = PosterOverlap(tile, overlap);
+        // The first tile covers its full size, each further one only a step (tile less strip).
+        // The 0.01 slack stops a ratio that rounds just above a whole number from adding a nearly
+        // empty row or column.
+        return Math.Max(1, (int)Math.Ceiling((length - shared) / (tile - shared) - 0.01));
+    }
+
+    /// <summary>Strip shared by neighbouring tiles along one axis, kept within its limits.</summary>
+    private static double PosterOverlap(double tile, double overlap)
+    {
+        // Not Math.Clamp: that throws for a negative tile size, which must simply mean no overlap.
+        return Math.Max(0.0, Math.Min(overlap, tile * MaxOverlapShare));
     }
 
     /// <summary>Sheet orientation (landscape) given options and first page size.</summary>
